On the page where the user picks a database server, choosing another server replaces the user name and password boxes with the values from the configuration. Anything typed for the previous server is lost, so comparing two servers or correcting a mistaken pick means typing the credentials again. Typed credentials should be kept for each server, regardless of letter case in its name, and come back when that server is picked from the list again. Servers nobody typed for should still show the configuration's values. Typed values must reach the configuration only through Next, and be dropped once the user leaves by Next, Back or Cancel, or the page is set up afresh.

The loss happens in the code that reacts to a new selection. It writes the chosen name into dbConfig.ServerName and then assigns dbConfig.UserName and dbConfig.Password straight to the two text boxes. The comment there says openly that these values replace whatever the boxes held before. Nothing looks at the old contents first, so whatever the user has typed disappears the moment another server is picked.

Take a list with HOST1 and HOST2, and suppose the configuration answers with the user name "sa" and an empty password for both. The user picks HOST1, types "setup" and "pw1", picks HOST2, then returns to HOST1. Under the present lines the boxes go to "sa" and empty on the first switch and show the same again on the return, so "setup" and "pw1" have to be retyped. With the new lines HOST2 still shows "sa" and empty, because nobody typed for it, while the return to HOST1 brings back "setup" and "pw1".

The first question is when to capture the typed values. Saving them at the moment of a selection change looks natural, but by then serverListComboBox.Text already holds the new name; the present code depends on exactly that when it writes dbConfig.ServerName. I would need a second field for the previous server, and it would be wrong whenever a name had been typed into the combo box instead of picked. Recording on TextChanged of the two boxes avoids this, because at that moment the combo box text is the server the credentials are meant for.

The other tempting route is to push the boxes into dbConfig as soon as they change and let the existing read-back do the work. I reject that. The configuration is a shared object, and one holding half-typed credentials would be a different thing from one updated when the user presses Next. It also exposes a single UserName and a single Password here, so whether it can hold values per server depends on its own code, which I would have to check. A small store private to the page leaves the configuration alone until Next.

The store is a Hashtable from server name to a little TypedCredentials object with the two strings. I create it with CollectionsUtil.CreateCaseInsensitiveHashtable, since server names are machine names and "host1" and "HOST1" mean the same machine. If the user types "host1" and its credentials, then later picks HOST1 from the list, the lookup finds them. A plain Hashtable would miss that case without any sign of why.

Recording on TextChanged has one trap: the page itself assigns to the boxes when a selection changes, and those assignments raise the same event. Without a guard, the values from the configuration would be stored as if typed, and from then on the page would show that copy instead of asking dbConfig. So all filling goes through FillCredentialBoxes, which sets _fillingCredentials for the duration and resets it in a finally block. The handler returns at once while the flag is set. The finally matters because a flag stuck at true would quietly switch the feature off.

The guard also covers a half-way state. When the boxes are filled, the user name changes before the password, so for a moment they hold the new user name beside the old password. An unguarded handler would store that mixed pair under the new server. With the guard, an entry is only made when the text changes outside the page's own filling, and each entry holds the pair as it stands after that change.

Every change overwrites the entry for the current server, so the latest contents win and no separate save step is needed. If the user changes only the user name, the password stored beside it is whatever the password box shows. That could be the DefaultPasswordMask placeholder. Bringing the placeholder back is right, because by its own description a box that still holds it leaves the stored password unchanged on Next.

Clearing both boxes counts as typing too. The empty pair is stored and comes back as empty, instead of being taken as a wish to see the configured values again. I considered treating two empty boxes as a reset, but an empty password or user name may be a deliberate entry, and guessing otherwise would bring back the surprise this change is meant to end. When the combo box itself is empty there is no server to file the values under, so the handler records nothing.

The lifetime needs as much care as the capture. Typed values should not outlive the visit, or an abandoned attempt could hide what the configuration holds later. Back clears the store before moving to the database location page. Cancel clears it right after dbConfig.RollBack, which fits the meaning of a rollback. On the successful path of Next I clear it just before PerformTaskItemClick opens the new-or-existing page. A message box shown instead of moving on does not touch the store, so the user can try another server and come back.

The set-up code clears the store as well, just before the list is emptied and rebuilt. It probably runs from several events and may be reached without any of the three buttons, so this is the safety net. It has to happen before a starting selection is made, because that selection fills the boxes and should see only the configuration's values. Clearing an empty store costs nothing, so repeated set-up is harmless.

One limit remains and I accept it. Typing a server name into the combo box probably raises no SelectedValueChanged, so the boxes are refilled only when a server is picked from the list. Credentials typed after a hand-typed name are filed under that name; credentials typed before the name is changed by hand stay filed under the earlier name. Reacting to every keystroke in the combo box would rewrite the credential boxes in the middle of a word, which is worse than what it would mend.

The header comment also needs attention. It says that changing the selection fills the credential boxes from the configuration, which becomes only half true. I extend it to say that credentials typed for a server during the visit come first and that leaving the page drops them. The comment beside the fill code gets the same treatment, since its claim that the configuration always replaces the boxes no longer holds.

A test should walk through the HOST1 and HOST2 example and check the boxes after each pick, and also check that dbConfig.UserName is still "sa" after the return to HOST1, as Next has not been pressed. A second should change the configured user name after visiting a server without typing, pick that server again and expect the new value, which pins down the guard against recording the page's own assignments. A third should type for one server, leave by Cancel, set the page up again and expect the configuration's values. A name differing only in letter case deserves a short case of its own.

@@ -3,7 +3,9 @@
  * reached and runs a supported version before moving on. The server list comes from the
  * "ServerNames" shared data stored by the database location page, and InitializePage picks a
  * starting selection from the stored server name or from local names. Changing the selection
- * writes the server name into the shared configuration and fills the credential boxes from it.
+ * writes the server name into the shared configuration and fills the credential boxes: with what
+ * the user typed for that server during this visit if there is anything, otherwise from the
+ * configuration. Typed credentials are dropped when the user leaves the page.
  * Next copies the server and credentials into the configuration, and only a reachable server whose
  * version starts with "08.00" leads to the new-or-existing page; Cancel and Back both return to
  * the database location page.
@@ -29,6 +31,34 @@
 		/// </summary>
 		protected const string DefaultPasswordMask = "**********";
 
+		/// <summary>
+		/// The contents of the credential boxes as the user left them for one server.
+		/// </summary>
+		private class TypedCredentials
+		{
+			public readonly string UserName;
+			public readonly string Password;
+
+			public TypedCredentials(string userName, string password)
+			{
+				UserName = userName;
+				Password = password;
+			}
+		}
+
+		/// <summary>
+		/// Credentials typed during this visit to the page, keyed by server name. Server names are
+		/// compared without regard to case. The shared configuration does not see these values
+		/// until Next is clicked.
+		/// </summary>
+		private System.Collections.Hashtable _typedCredentials = System.Collections.Specialized.CollectionsUtil.CreateCaseInsensitiveHashtable();
+
+		/// <summary>
+		/// True while the page itself writes to the credential boxes, so that those changes are not
+		/// mistaken for typing.
+		/// </summary>
+		private bool _fillingCredentials = false;
+
 		public SpecifyServerLocationPage()
 		{
 			// Don't change this code block unless you know what you are doing
@@ -53,6 +83,7 @@
         //Defect#5316
         protected void OnBackButtonClicked(object sender, System.EventArgs e)
         {
+            ForgetTypedCredentials();
             PerformTaskItemClick("Configure.Databases.SpecifyDatabaseLocation");
         }
 
@@ -95,6 +126,9 @@
                     {
 
                         // SQL 2000 
+                        // The configuration now holds the accepted credentials, so the typed ones
+                        // are no longer needed.
+                        ForgetTypedCredentials();
                         PerformTaskItemClick("Configure.Databases.SpecifyNewOrExisting");
                         return;
                     }
@@ -130,6 +164,7 @@
             }
 
             dbConfig.RollBack();
+            ForgetTypedCredentials();
             PerformTaskItemClick("Configure.Databases.SpecifyDatabaseLocation");
 
 		}
@@ -165,10 +200,18 @@
 			{
 				dbConfig.ServerName = serverListComboBox.Text;
 				
-				// The user name and password are read back from the configuration after the server
-				// name is set, and they replace whatever the boxes held before.
-				txtUserName.Text = dbConfig.UserName;
-				txtPassword.Text = dbConfig.Password;
+				// Credentials typed for this server earlier in the visit come first. Otherwise the
+				// user name and password are read back from the configuration after the server
+				// name is set. Either way they replace whatever the boxes held before.
+				TypedCredentials typed = (TypedCredentials) _typedCredentials[serverListComboBox.Text];
+				if ( typed != null )
+				{
+					FillCredentialBoxes(typed.UserName, typed.Password);
+				}
+				else
+				{
+					FillCredentialBoxes(dbConfig.UserName, dbConfig.Password);
+				}
 			}
 		}
 
@@ -186,6 +229,54 @@
 			this.ParentChanged += new System.EventHandler(OnParentChanged);
 
 			serverListComboBox.SelectedValueChanged += new System.EventHandler(OnServerSelectonChanged);
+
+			txtUserName.TextChanged += new System.EventHandler(OnCredentialTextChanged);
+			txtPassword.TextChanged += new System.EventHandler(OnCredentialTextChanged);
+		}
+
+		protected void OnCredentialTextChanged(object sender, System.EventArgs e)
+		{
+			// Only what the user types is remembered, not what the page fills in.
+			if ( _fillingCredentials )
+			{
+				return;
+			}
+
+			// The combo box text is used rather than the selected item, so that a server name
+			// typed by hand gets its own entry.
+			string serverName = serverListComboBox.Text;
+			if ( serverName.Length == 0 )
+			{
+				return;
+			}
+
+			_typedCredentials[serverName] = new TypedCredentials(txtUserName.Text, txtPassword.Text);
+		}
+
+		/// <summary>
+		/// Writes to both credential boxes without recording the values as typed by the user.
+		/// </summary>
+		private void FillCredentialBoxes(string userName, string password)
+		{
+			_fillingCredentials = true;
+			try
+			{
+				txtUserName.Text = userName;
+				txtPassword.Text = password;
+			}
+			finally
+			{
+				_fillingCredentials = false;
+			}
+		}
+
+		/// <summary>
+		/// Drops all credentials typed during this visit, so that the next selection shows the
+		/// values from the configuration.
+		/// </summary>
+		private void ForgetTypedCredentials()
+		{
+			_typedCredentials.Clear();
 		}
 
 
@@ -204,6 +295,10 @@
 				SKDBConfig dbConfig = ((AppPageManager)_appPageManager).DBConfig;
 				if ( dbConfig != null )
 				{
+					// A fresh start shows the configuration's credentials, so anything typed before
+					// is dropped ahead of the starting selection.
+					ForgetTypedCredentials();
+
 					// Clearing first keeps repeated initialization from adding duplicate entries.
 					serverListComboBox.Items.Clear();
 
